The favourite toggle test follows the product only while its overview stays open. It never returns to the favourites list, so nothing there shows what the user finds on going back: whether a removed product is really gone and the empty state appears, or whether a product added back can be opened and removed again. The companies test does go back, but then counts the rows without checking which page or company it landed on. Please cover the return trip for both screens, keep every existing check, and keep the shared navigation steps in one place.

The toggle test opens the favourites, taps the single product through a hand-built FavoriteProductCell, and takes the FavoriteToolbarItem from the overview. It executes the command twice. After the first execution it expects Stored and VisibleProducts to be empty, and after the second it expects the id 1001 in the store, one product in the list and two alerts. All of that happens with ProductAggregatePage on screen.

That leaves the end of the journey open. The list is observed through a view model reference taken before the overview was opened, and the test finishes without closing the overview. If the favourites page reloads or rebuilds something when it is shown again, a stale copy could bring the removed product back, and these assertions would still pass. What a user sees after pressing back is exactly what they would judge the toggle by.

I want two more cases beside the existing one. The first removes the product, closes the overview and looks at the list again. The second removes it, adds it back, closes the overview and then opens the product from the returned row. I keep them separate from the existing test because that one pins the exact sequence of two alerts, and its purpose is the state while the overview is still open. Stretching it further would blur what a failure means.

Taking the first case with its values: the list starts with product 1001, and one toggle empties the store. Today's test checks the list at that moment and then toggles again. The new case goes back instead, expects FavoriteProductsPage, fetches the view model from the shown page, and expects no visible products, NoFavoriteProductsAvailable true, and a store that is still empty. Fetching the view model afresh matters: if going back produces a different instance, the case looks at the one the user has in front of them and not at the old reference.

The assertion on NoFavoriteProductsAvailable is the one I am least sure of. Its name says it should be true once the last favourite is gone, and an empty page without its empty state would be a visible fault. Whether the view model updates it when a toggle empties the list, or only when it loads, still has to be checked. If it turns out to be false there, I would regard that as a fault in the screen and not as a reason to soften the assertion.

The second case is about the row that comes back. The existing test only counts it with Assert.Single after the second toggle. A row could be present but carry the wrong product, or lead to an overview that thinks the product is not a favourite. So the new case expects id 1001 on the returned row, opens the overview from it, and toggles once more. Starting from 1001 stored, the three toggles should leave the store empty, then holding 1001, then empty again.

That third toggle is informative because its direction depends on what the new overview believes. If it starts from the right state, it removes: the store and the list are both empty and the last alert is SuccessfullyRemovedFromFavorite. If it wrongly starts as not a favourite, it would try to add, and the store would most likely still hold 1001. I check only the last alert here, since the order of the first two is already fixed by the existing test.

Writing these cases by copying would repeat the cell construction, the toolbar lookup and the pop call several times over. I therefore give the file small private helpers for opening the overview, toggling and going back. OpenOverview takes the view model as an argument, because in the second case the list it must tap is the one found after returning. It uses Single, as the current code does, so it fails at once if the list holds zero products or two.

The toggle helper looks up the toolbar item on the shown page each time, where the existing test finds it once and reuses it. For the existing test this means the lookup happens again before the second execution, which also confirms that exactly one such item is still there. For the reopened overview a fresh lookup is necessary, since the item from the first overview belongs to a page that has been closed. I read the item outside Run, as happens now, and execute only the command inside it.

The sign-in, the AddProductsNavigationCommand step and the selection of tab 4 stand in both OpenFavorites and the companies test. They are the same three calls in the same order, so one helper can hold them, together with the comment explaining that each step depends on the page left by the one before. Calling OpenFavorites from the companies test would not do, since it goes on to the favourite products page. The header comment credits OpenFavorites with the tab and speaks of a single toggle test, so it has to be reworded too.

The companies test already pops the dealer page and expects a single company afterwards. Any single company satisfies that, and so would a view model found without confirming the page. I make it expect FavoriteCompaniesPage and compare the remaining company's AccountId with the one that was opened. Today a list that came back with one different account would pass; with the comparison it fails. The count stays enforced, because the comparison still goes through Assert.Single.

Going back uses the same INavigationService pop that the companies test uses. I expect it to work for the overview as well, given that the existing comment describes the favourites list as still open beneath it. If the overview were presented in some way the pop does not undo, the page type assertion right after it would show that before any list assertion is reached, which keeps the failure readable. That is the reason both new cases check the page first.

I considered proving the return by running the whole sign-in and opening sequence a second time, but that would most likely load the list anew and hide precisely the stale state I care about. Popping the page is the closer match to a user's back press. Nothing in the existing toggle test is loosened: both empty checks, the stored id, the single row and the two ordered alerts all remain, only reached through the shared steps.

@@ -1,8 +1,9 @@
 /*
  * Drives the favourites screens end to end through AppHarness, signed in as the harness's fixed
- * contact, and checks both what the view models show and what the API stub stores. OpenFavorites
- * reaches the favourite products through the tab at index 4. Stored reads the stored ids back from
- * the stub, so the toggle test can check that the server and the open list stay in step.
+ * contact, and checks both what the view models show and what the API stub stores. OpenMore selects
+ * the tab at index 4, where both favourites screens start. Stored reads the stored ids back from
+ * the stub, so the toggle tests can check that the server and the favourites list stay in step,
+ * both while the overview is open and after GoBack has closed it.
  */
 using System;
 using System.Linq;
@@ -31,16 +32,21 @@
 
         public void Dispose() => _app.Dispose();
 
-        /// <summary>
-        /// Signs in and opens the favourite products from the More tab.
-        /// </summary>
-        private FavoriteProductsViewModel OpenFavorites()
+        private void OpenMore()
         {
             // Commands run on the shown page's view model, so each step depends on the page that
             // the step before it left on screen.
             _app.SignIn();
             _app.Execute("AddProductsNavigationCommand");
             _app.SelectTab(4);
+        }
+
+        /// <summary>
+        /// Signs in and opens the favourite products from the More tab.
+        /// </summary>
+        private FavoriteProductsViewModel OpenFavorites()
+        {
+            OpenMore();
             _app.Execute("FavoriteProductsCommand");
             Assert.IsType<FavoriteProductsPage>(_app.Shown);
             return _app.ViewModel<FavoriteProductsViewModel>();
@@ -52,6 +58,23 @@
         /// </summary>
         private int[] Stored() =>
             _app.Get<JObject>($"/users/{AppHarness.Ola}/favorite-products").SelectTokens("$..productDistributorId").Select(id => (int)id).ToArray();
+
+        private void OpenOverview(FavoriteProductsViewModel favorites)
+        {
+            var product = favorites.VisibleProducts.Single();
+            // The cell is built by hand and its tap handler is called on the main thread, which
+            // opens the product's overview as a tapped row would.
+            _app.Run(() => new FavoriteProductCell { Product = product }.OnProductTapped(null, EventArgs.Empty));
+            Assert.IsType<ProductAggregatePage>(_app.Shown);
+        }
+
+        private void Toggle()
+        {
+            var toggle = _app.Shown.ToolbarItems.OfType<FavoriteToolbarItem>().Single();
+            _app.Run(() => toggle.Command.Execute(null));
+        }
+
+        private void GoBack() => _app.Run(() => DependencyResolver.Resolve<INavigationService>().PopAsync());
 
         [Fact]
         public void F1_the_favourite_products_are_listed()
@@ -66,20 +89,15 @@
         public void D11_the_overview_toggles_the_favourite_on_the_server_and_in_the_favourites_list()
         {
             var favorites = OpenFavorites();
-            var product = favorites.VisibleProducts.Single();
-            // The cell is built by hand and its tap handler is called on the main thread, which
-            // opens the product's overview as a tapped row would.
-            _app.Run(() => new FavoriteProductCell { Product = product }.OnProductTapped(null, EventArgs.Empty));
-            Assert.IsType<ProductAggregatePage>(_app.Shown);
-            var toggle = _app.Shown.ToolbarItems.OfType<FavoriteToolbarItem>().Single();
+            OpenOverview(favorites);
 
             // The first toggle removes the product: the stub's list empties, and the favourites
             // list, still open beneath the overview, drops it as well. The second toggle adds it
             // back.
-            _app.Run(() => toggle.Command.Execute(null));
+            Toggle();
             Assert.Empty(Stored());
             Assert.Empty(favorites.VisibleProducts);
-            _app.Run(() => toggle.Command.Execute(null));
+            Toggle();
 
             Assert.Equal(new[] { 1001 }, Stored());
             Assert.Single(favorites.VisibleProducts);
@@ -88,15 +106,48 @@
             Assert.Equal(new[] { Strings.SuccessfullyRemovedFromFavorite, Strings.SuccessfullyAddedToFavorite }, _app.Alerts.Select(a => a.Message));
         }
 
+        [Fact]
+        public void D11_a_removed_favourite_stays_gone_when_the_overview_closes()
+        {
+            OpenOverview(OpenFavorites());
+            Toggle();
+            GoBack();
+
+            Assert.IsType<FavoriteProductsPage>(_app.Shown);
+            var favorites = _app.ViewModel<FavoriteProductsViewModel>();
+            Assert.Empty(favorites.VisibleProducts);
+            Assert.True(favorites.NoFavoriteProductsAvailable);
+            Assert.Empty(Stored());
+        }
+
+        [Fact]
+        public void D11_a_favourite_added_back_opens_again_and_can_be_removed_again()
+        {
+            OpenOverview(OpenFavorites());
+            Toggle();
+            Toggle();
+            GoBack();
+
+            Assert.IsType<FavoriteProductsPage>(_app.Shown);
+            var favorites = _app.ViewModel<FavoriteProductsViewModel>();
+            Assert.Equal(1001, Assert.Single(favorites.VisibleProducts).ProductDistributorId);
+            // The overview opens anew from the row that was added back, so it must know that the
+            // product is a favourite: this toggle removes it rather than adding it a second time.
+            OpenOverview(favorites);
+            Toggle();
+
+            Assert.Empty(Stored());
+            Assert.Empty(favorites.VisibleProducts);
+            Assert.Equal(Strings.SuccessfullyRemovedFromFavorite, _app.Alerts.Last().Message);
+        }
+
         /// <summary>
         /// More › Favourite companies, the row shown when signed in.
         /// </summary>
         [Fact]
         public void F2_the_favourite_companies_are_listed_once_and_one_opens_as_a_dealer()
         {
-            _app.SignIn();
-            _app.Execute("AddProductsNavigationCommand");
-            _app.SelectTab(4);
+            OpenMore();
             // The row is the ImageTextButton whose text is the localized favourite companies
             // label, and Single fails if that row is missing or appears twice.
             var row = AppHarness.All(_app.Shown).OfType<ImageTextButton>().Single(b => b.Text == Strings.FavoriteCompanies);
@@ -112,8 +163,9 @@
             Assert.Equal("Nordic Gips AS", _app.ViewModel<ProductDealerViewModel>().Account.Name);
             // Popping the dealer page returns to the companies list, which must still hold one
             // company rather than a second copy of it.
-            _app.Run(() => DependencyResolver.Resolve<INavigationService>().PopAsync());
-            Assert.Single(_app.ViewModel<FavoriteCompaniesViewModel>().VisibleCompanies);
+            GoBack();
+            Assert.IsType<FavoriteCompaniesPage>(_app.Shown);
+            Assert.Equal(company.AccountId, Assert.Single(_app.ViewModel<FavoriteCompaniesViewModel>().VisibleCompanies).AccountId);
         }
     }
 }
